Today the Google login can only be started in the form that is allowed to put the Play Games sign-in screen in front of the player. A game that wants to pick up a returning player at start-up therefore has to risk that screen, or wait for a button press. Please offer a login attempt that never shows any screen and always tells its caller whether the player ended up logged in. If the ordinary login is requested while such an attempt is still running, it should wait for the answer and show the screen only if it is still needed. Ordinary login otherwise stays as it is.

The login path ends in one call, PlayGamesPlatform.Instance.Authenticate( this.LoginCallback, false ). The second argument is the library's silent flag, and it is fixed at false, so every login started here may bring up the sign-in screen. That is right when the player has pressed a button. It is wrong for a start-up check, where the game only wants to know whether a returning player can be picked up without being disturbed. The library already supports this, and this class just never passes true.

The first question is where the choice belongs. Login is an override taking a single Action<bool>, so its signature is set by the base class, and a second parameter would not fit the override. A constructor option would also be wrong, because one object needs both behaviours in one session: quiet at start-up, visible on the button. So I add a separate public method, LoginSilently, on this class. LoginPlatformManager creates the object with new GoogleLoginPlatform(), and that keeps compiling because I leave construction alone. The manager probably holds the object as its base type, so a game that wants the quiet attempt may need a reference of the concrete type. That still has to be checked.

The second question is how the answer travels back. LoginCallback passes the result to _loginEndAction and then sets that field to null. base.Login( loginEndAction ) is probably what fills it. If the quiet attempt used the same field, a button press during the attempt would replace the start-up action, and the quiet result would reach the wrong caller. So the quiet attempt gets its own field, _silentLoginEndAction, and its own callback, SilentLoginCallback. It also does not go through base.Login, so whatever the base does there stays tied to the ordinary login.

A start-up check is only useful if it always answers, since the game is likely to hold its title screen until it hears back. LoginSilently therefore reports even when there is nothing to start. If the platform is not initialized, or the player is already authenticated, it passes IsLogin() straight to the action and returns. That gives true for an authenticated player. For an uninitialized platform I rely on IsLogin() giving false, which fits its purpose and is worth a test.

The case that needs the most care is a button press while the quiet attempt is still out. Starting a visible Authenticate next to a pending silent one would leave two requests racing, and the player could see a sign-in screen moments before the silent one succeeds. So Login still calls base.Login to hand over its action, but when _isSilentLoginRunning is true it only sets _isLoginWaiting and returns. SilentLoginCallback then settles it. On success it calls LoginCallback( true ), and on failure it makes the same visible Authenticate call that Login would have made.

Take a returning player whose silent sign-in succeeds. Under the present lines the only request the game can make is Authenticate with false, so whether a screen appears is out of its hands. Under the new lines LoginSilently calls Authenticate with true, SilentLoginCallback receives true, and the start-up action gets true. No visible request is made at any point.

Now take a player who cannot be signed in silently and who presses the button before the answer arrives. Login records its action and sets _isLoginWaiting to true without calling Authenticate. When the library answers false, the start-up action gets false, then Authenticate( this.LoginCallback, false ) runs and the button's action gets that result. Had the answer been true, both actions would get true and no screen would be requested.

SilentLoginCallback copies the action and the waiting flag into locals and clears all three fields before it calls anyone. That matters because a start-up action may well react to false by calling Login or by trying silently again. With the fields already cleared, such a call starts a fresh request instead of attaching itself to an attempt that has finished. One corner remains: if a login was already waiting and the start-up action also calls Login on false, two visible requests go out. That matches two plain Login calls in a row, so I leave it.

Several quiet calls during one attempt should not start several requests. The actions are combined on _silentLoginEndAction with +=, and only the first call reaches Authenticate, so each caller gets the one answer. A null action is harmless, because combining with null changes nothing and the callback checks before invoking. A quiet call made while a visible login is already open is passed on to the library as a separate request, and the separate fields keep the two answers apart.

Tests need something standing in for the Play Games platform. They should pin down that a quiet attempt passes true as the silent flag, that it answers at once when uninitialized or already authenticated, and that two overlapping quiet calls make one request and both get the result. They should also cover a waiting Login for both answers: no visible request after true, exactly one after false. Finally, a Login with no quiet attempt running should still go straight to Authenticate with false, since the new check is skipped then. The description at the top of the class file also needs a sentence on the quiet attempt and on Login waiting for it.

@@ -2,6 +2,8 @@
  * Logs in through Google Play Games. Initialize builds a client configuration that asks for an ID
  * token and a server auth code, installs it, activates the platform and runs the end action at
  * once. Login authenticates through PlayGamesPlatform, and LoginCallback returns the result.
+ * LoginSilently does the same without ever showing the sign-in screen, and SilentLoginCallback
+ * returns its result. A Login made meanwhile waits for that result before it shows the screen.
  * GetAccountLoginInfo requests a server auth code and delivers it from inside that request's
  * callback as a one-item list.
  */
@@ -24,6 +26,13 @@
 		/// Filled only while empty, so the first code fetched is kept for the life of this object.
 		/// </summary>
 		string	_firstServerAuthCode = string.Empty;
+
+		/// <summary>
+		/// Kept apart from _loginEndAction, so a silent attempt and a Login never swap results.
+		/// </summary>
+		Action<bool>	_silentLoginEndAction = null;
+		bool	_isSilentLoginRunning = false;
+		bool	_isLoginWaiting = false;
 
 		#region Public
 		public GoogleLoginPlatform() : base() { }
@@ -59,6 +68,13 @@
 
 			base.Login( loginEndAction );
 
+			// SilentLoginCallback goes on with this login once the silent attempt has answered.
+			if (_isSilentLoginRunning == true)
+			{
+				_isLoginWaiting = true;
+				return;
+			}
+
 			PlayGamesPlatform.Instance.Authenticate( this.LoginCallback, false );
 		}
 
@@ -68,6 +84,28 @@
 				return false;
 
 			return PlayGamesPlatform.Instance.IsAuthenticated();
+		}
+
+		/// <summary>
+		/// Logs in only if that works without the sign-in screen.
+		/// The end action is always called, even when no attempt has to be started.
+		/// </summary>
+		public void LoginSilently( Action<bool> loginEndAction )
+		{
+			if (_isInitialize == false || IsLogin() == true)
+			{
+				if (loginEndAction != null)
+					loginEndAction( IsLogin() );
+				return;
+			}
+
+			// Calls made while an attempt is running share its result.
+			_silentLoginEndAction += loginEndAction;
+			if (_isSilentLoginRunning == true)
+				return;
+
+			_isSilentLoginRunning = true;
+			PlayGamesPlatform.Instance.Authenticate( this.SilentLoginCallback, true );
 		}
 
 		public override void GetAccountLoginInfo(AccountLoginInfoDelegate accountLoginInfoDelegate)
@@ -112,6 +150,31 @@
 				_loginEndAction( result );
 			_loginEndAction = null;
 		}
+
+		/// <summary>
+		/// Reports the silent attempt, then finishes a Login that waited for it.
+		/// </summary>
+		void SilentLoginCallback( bool result )
+		{
+			Action<bool> silentLoginEndAction = _silentLoginEndAction;
+			bool isLoginWaiting = _isLoginWaiting;
+
+			// Cleared first, because the end action may start another login.
+			_silentLoginEndAction = null;
+			_isLoginWaiting = false;
+			_isSilentLoginRunning = false;
+
+			if (silentLoginEndAction != null)
+				silentLoginEndAction( result );
+
+			if (isLoginWaiting == false)
+				return;
+
+			if (result == true)
+				LoginCallback( true );
+			else
+				PlayGamesPlatform.Instance.Authenticate( this.LoginCallback, false );
+		}
 		#endregion // Private Function
 	}
 }
